HandlInst on outgoing orders cannot be chosen per order. The provider stamps its own value on every new order and every cancel/replace request, even when a strategy has deliberately set a different one. Account and ClientID behave differently: a value already on the order wins. Users who mix handling instructions on one connection need a provider setting, shown with the other execution defaults, that lets the order's own HandlInst go out untouched. It must apply to new orders and replacements alike. Existing setups must keep sending what they send today unless someone changes the setting.

Both send methods assign the provider's HandlInst to the outgoing message without any condition, just before handing it to the base class. The comment in the new order path says so outright: the provider's value replaces whatever the order carried. Account and ClientID follow a gentler rule, where only a blank is filled. So a strategy can pick its own account for one order but has no way to pick its own handling instruction, and nothing tells it that its choice was discarded.

The values make this plain. Take a provider with HandlInst '1', the starting value from the constructor, and a new order on which the strategy has set '3'. Under the present lines the assignment runs and the order reaches the base class with '1'. A later cancel/replace request carrying '3' gets the same treatment and also leaves with '1'. The only way to send '3' today is to change the provider's HandlInst, which then applies to every other order going through it.

The tempting fix is to give HandlInst the same fill-only-when-blank rule as Account and ClientID. I decide against it for two reasons. It would change what existing users send: an order that happens to carry '3' goes out as '1' today and would start going out as '3' with nobody having asked for it. It also depends on recognising a HandlInst that was never set. The field is a char here, not a string, and I would have to check how the order classes report an absent char before trusting such a test. GetStringValue is used for tag 109, which holds text, and I don't want to assume that it reads a char field equally well.

An explicit switch avoids both problems. I add a boolean property, OverwriteHandlInst, in the same execution defaults category as HandlInst, and make the assignment in each send method conditional on it. While it is true, the assignment runs exactly as it does now. When it is false, the provider leaves the field alone. With the example above, the order carrying '3' still leaves this code as '1' by default, and leaves it as '3' once the switch is off.

The default has to be true, in both places where defaults live. The constructor comment asks that starting values match the DefaultValue attributes, so I set the property to true there, mark it DefaultValue(true) and extend the list in that comment. Settings saved before the property existed probably restore only the properties they know, in which case the constructor's true stands and behaviour is unchanged. How the framework restores them still has to be checked.

The edge case that matters is an order with no HandlInst while the switch is off. The provider then adds nothing, and since FIX 4.2 requires the field on both message types, the other side will probably reject the message. I accept that because the user has opted to let the order decide, but it should not come as a surprise. The property therefore gets a Description saying that orders must then set the value themselves, and a code comment says the same.

New orders and replacements have to obey the same switch. If only the first did, an order sent with '3' would be flipped to '1' on its first replacement, which is worse than the present consistent overwrite. Three existing comments also become false and need mending: the summary at the top, the one after the assignment in the new order path, and the one saying that HandlInst is always overwritten on replacements. The bridge takes InstrumentServer and RequestMDInterval from this provider, and neither is affected.

A test should pin down four results with the provider at '1' and the message at '3': a new order and a replacement each leave with '1' on a freshly built provider, and each keep '3' with the switch off. One more check should compare the constructor's value with the DefaultValue attribute, because a mismatch there could confuse the property editor about which settings have been changed.

@@ -4,7 +4,8 @@
  * the defaults, and registers the new instance with ProviderManager. Market data requests go to
  * the application only while connected; otherwise an error is emitted and the request is dropped.
  * New orders and cancel/replace requests have a blank Account and ClientID filled from the
- * provider's values and HandlInst overwritten, and are then handed to the base class to send.
+ * provider's values. Their HandlInst is overwritten too, unless OverwriteHandlInst is switched
+ * off. They are then handed to the base class to send.
  */
 using QuickFixBridge;
 using DrameTix.FIX;
@@ -22,6 +23,8 @@
         private string clientId;
 
         private char handlInst;
+
+        private bool overwriteHandlInst;
 
         private int marketDepth;
 
@@ -39,11 +42,12 @@
             base.PriceFileStorePath = Framework.Installation.LogDir.FullName;
             base.OrderFileStorePath = Framework.Installation.LogDir.FullName;
             // Keep these starting values equal to the DefaultValue attributes on the matching
-            // properties (HandlInst '1', MarketDepth 0, InstrumentServer.Price, RequestMDInterval
-            // 20).
+            // properties (HandlInst '1', OverwriteHandlInst true, MarketDepth 0,
+            // InstrumentServer.Price, RequestMDInterval 20).
             this.Account = string.Empty;
             this.ClientID = string.Empty;
             this.HandlInst = '1';
+            this.OverwriteHandlInst = true;
             this.MarketDepth = 0;
             this.InstrumentServer = InstrumentServer.Price;
             this.RequestMDInterval = 20;
@@ -99,6 +103,23 @@
             }
         }
 
+        // True stamps the provider's HandlInst on every order and replacement. False leaves the
+        // field alone, even when the order has no HandlInst at all.
+        [DefaultValue(true)]
+        [Category("Execution (Defaults)")]
+        [Description("Replace the HandlInst of every order with the provider's value. When false, orders must set HandlInst themselves.")]
+        public bool OverwriteHandlInst
+        {
+            get
+            {
+                return this.overwriteHandlInst;
+            }
+            set
+            {
+                this.overwriteHandlInst = value;
+            }
+        }
+
         [DefaultValue(0)]
         [Category("Market data (Defaults)")]
         public int MarketDepth
@@ -200,16 +221,19 @@
             {
                 ((FIXGroup)order).SetStringValue(109, this.ClientID.Trim());
             }
-            ((FIXNewOrderSingle)order).HandlInst = this.HandlInst;
-            // By this point HandlInst has been set from the provider, replacing whatever the order
-            // carried.
+            // With OverwriteHandlInst on, the provider's value replaces whatever the order carried.
+            // With it off, the order goes out with its own HandlInst.
+            if (this.OverwriteHandlInst)
+            {
+                ((FIXNewOrderSingle)order).HandlInst = this.HandlInst;
+            }
             base.SendNewOrderSingle(order);
         }
 
         public override void SendOrderCancelReplaceRequest(OrderCancelReplaceRequest request)
         {
             // Applies the same defaults as SendNewOrderSingle: Account and tag 109 are filled only
-            // when blank, and HandlInst is always overwritten.
+            // when blank, and HandlInst is overwritten only while OverwriteHandlInst is on.
             if (string.IsNullOrWhiteSpace(((FIXOrderCancelReplaceRequest)request).Account) && !string.IsNullOrWhiteSpace(this.Account))
             {
                 ((FIXOrderCancelReplaceRequest)request).Account = this.Account.Trim();
@@ -218,7 +242,10 @@
             {
                 ((FIXGroup)request).SetStringValue(109, this.ClientID.Trim());
             }
-            ((FIXOrderCancelReplaceRequest)request).HandlInst = this.HandlInst;
+            if (this.OverwriteHandlInst)
+            {
+                ((FIXOrderCancelReplaceRequest)request).HandlInst = this.HandlInst;
+            }
             base.SendOrderCancelReplaceRequest(request);
         }
     }
